Every hit is reduced by the target's armor in full, so a heavily armored target takes the same share of damage from every attacker. There is no way to give a unit an attack that partly or fully ignores armor, such as a piercing shot. Callers should be able to pass an optional share of armor to ignore, from none to all of it. Existing calls must behave exactly as today. The armor-or-meat coefficient choice and the armor wear a hit causes should still follow the target's real armor.

Today MakeDamage reads the target's armor once and uses it for three things. It picks armorKoef or meatKoef depending on whether armor is above zero. It passes armor to CalculateDamage, which scales a hit by 1 - armor/100, clamps the result at 0 and at the remaining health, and ignores armor for heals. It also passes armor to CalculateArmorDamage, which caps armor loss at what is left. The only per-hit inputs that touch how much armor matters are armorKoef and meatKoef, and they scale raw damage. They do not change how strongly armor reduces it. An attack therefore cannot be made to "go through" armor without faking it with a larger armorKoef. That inflates armor wear too and distorts the balance.

What I want is a penetration share between 0 and 1. It shrinks the armor that CalculateDamage sees, and nothing else. I keep the coefficient choice on the real armor, because a target with any armor left is still armored, whatever the attack. Armor wear also stays on real armor and raw damage: piercing should not make a weapon wear plating faster or slower. The cleanest spot is the single call to CalculateDamage. There I compute an effective armor as armor * (1 - penetration) and pass it instead of armor. CalculateDamage needs no logic change. Only its comment gains a note that the armor it receives may already be reduced.

Changing the existing signature would break both known callers. The unit's own attack and the battle rules test pass exactly seven arguments. So I keep the seven-argument MakeDamage and have it delegate with a penetration of 0f. A second overload carries the extra float armorPenetration and holds the body. Overload resolution sends today's seven-argument calls to the old overload, so they compile and behave as before. With penetration 0 the effective armor is armor * 1, and every result stays identical. The close-range summary moves to the full overload, and the short one simply says armor counts in full.

Callers may pass nonsense, so the value goes through a small private clamp. Below 0 it becomes 0, above 1 it becomes 1, and NaN counts as 0. Without that, a negative penetration would raise effective armor above the real value. A NaN would poison the health damage, and clamping in CalculateDamage would not catch it, since comparisons with NaN are false. I write the clamp by hand with float.IsNaN instead of Math.Clamp, because the float overload of Math.Clamp is probably not available on every runtime this game targets. The file's style already favors explicit if blocks.

Heals are unaffected. The negative-damage branch in CalculateDamage never looks at targetArmor, so any penetration value gives the same heal. Armor above 100 still produces a non-positive multiplier and clamps to 0 damage. Penetration simply pulls such armor down, e.g. 150 armor with 0.5 gives 75 effective, so the hit gets through at 25 percent.

A worked example: a target has 30 armor and plenty of health. A unit with armorKoef 1 and no close-range reduction hits it for 100. Under the present lines health drops by 100 * 0.7 = 70 and armor by 1. Through the new overload with penetration 0.5, effective armor is 15, so health drops by 85 and armor still by 1, since CalculateArmorDamage gets raw damage and real armor. With penetration 1, health drops by the full 100. With penetration 0, or through the old overload, it is 70 as before.

Tests should pin the seven-argument path against current numbers and show that 0 penetration matches it. Using the values above, they should check that 0.5 and 1 give 85 and 100 health loss with unchanged armor loss. They should check that -1, 2 and NaN behave like 0, 1 and 0. A target with zero armor should still get meatKoef whatever the penetration, and a heal should be identical for any penetration.

Nothing else in the file needs to change. The comment on the coefficient choice stays true, because it still uses the real armor. Unit probably gets its own penetration stat later to pass through, but that belongs in a separate change.

@@ -10,11 +10,23 @@
 {
 
     /// <summary>
-    /// Example with AttackDistance 9: a gap up to 3 halves the damage, up to 6 cuts it to 75
-    /// percent, and beyond that it is unchanged.
+    /// Applies a hit with the target's armor counted in full.
     /// </summary>
     public static void MakeDamage(ITarget target, Unit unit, float damage, float meatKoef
         ,float armorKoef, float deaceleration, float deacelerationDuration)
+    {
+        MakeDamage(target, unit, damage, meatKoef, armorKoef, deaceleration, deacelerationDuration, 0f);
+    }
+
+    /// <summary>
+    /// Example with AttackDistance 9: a gap up to 3 halves the damage, up to 6 cuts it to 75
+    /// percent, and beyond that it is unchanged.
+    /// armorPenetration is the share of armor (0..1) ignored when health damage is reduced; values
+    /// outside that range are clamped and NaN counts as 0. The armor or meat coefficient and the
+    /// armor loss still use the target's real armor.
+    /// </summary>
+    public static void MakeDamage(ITarget target, Unit unit, float damage, float meatKoef
+        ,float armorKoef, float deaceleration, float deacelerationDuration, float armorPenetration)
     {
         var closreDamageReductionKoef = 1f;
         if (unit.IsClosreDamageReduction)
@@ -34,11 +46,28 @@
         // armorKoef applies when the target has any armor left, meatKoef otherwise.
         damage = armor > 0 ? damage * armorKoef : damage * meatKoef;
         damage = damage * closreDamageReductionKoef;
-        float damg = CalculateDamage(damage, armor, currentHealth, maxHealth, target.GetRestoredHealth());
+        float effectiveArmor = armor * (1 - ClampPenetration(armorPenetration));
+        float damg = CalculateDamage(damage, effectiveArmor, currentHealth, maxHealth, target.GetRestoredHealth());
         float arDamg = CalculateArmorDamage(damage, armor);
         target.DecreaseCurrentHealth(damg);
         target.DecreaseArmor(arDamg);
         target.DecreaseSpeed(deaceleration, deacelerationDuration);
+    }
+
+    /// <summary>
+    /// Keeps armor penetration within 0..1; NaN counts as no penetration.
+    /// </summary>
+    private static float ClampPenetration(float armorPenetration)
+    {
+        if (float.IsNaN(armorPenetration) || armorPenetration < 0)
+        {
+            return 0;
+        }
+        if (armorPenetration > 1)
+        {
+            return 1;
+        }
+        return armorPenetration;
     }
 
     /// <summary>
@@ -61,7 +90,8 @@
 
     /// <summary>
     /// A hit is reduced by armor as a percentage and clamped to the health left, e.g. 100 damage
-    /// against 30 armor gives 70. A heal is cut to 0.66 once restored health exceeds max, or to 0.3
+    /// against 30 armor gives 70. targetArmor is the armor left after penetration, so 30 armor with
+    /// 0.5 penetration arrives as 15 and gives 85. A heal is cut to 0.66 once restored health exceeds max, or to 0.3
     /// beyond 1.7 × max. The result is the larger of damage and health − max, so health 80/100 with
     /// −50 returns −20.
     /// </summary>
